A completion popup flag that is set when the player closes a tutorial step is meant to suppress the follow-up tip for that click only. At indices 4 to 8 it stays set, so it silently swallows tip 20 on a later, unrelated click. When it does suppress the tip, a tip already on screen stays up. The flag should affect only the click it is set for, and a suppressed tip should leave no text box showing.

The click handler chooses what to do from g_CurTutorialIndex, and only its default branch looks at g_TutorialCompPupUp. That branch is also the only place where the flag is cleared. The index, by contrast, goes back to "0" at the end whatever happened. So the two pieces of shared state have different lifetimes: the index lasts one click, while the flag lasts until some click happens to reach the default branch with it set.

Take index "5" with the flag true. Today the click shows tip 70, resets the index to "0" and leaves the flag true. The next click lands in the default branch, finds the flag, clears it and shows nothing, although tip 20 is due. With the new lines the first click still shows tip 70 but also consumes the flag, so the second click finds it false and shows tip 20. Indices 6 to 8 behave the same way: the text box is hidden as before, and the flag no longer outlives the click.

The second half of the problem is what suppression means. With the flag set, the default branch currently only clears it and never touches objCamera. Suppose a click at index "4" has put tip 70 up, the flag is then raised, and another click arrives with index "0". The present code leaves the camera as it is, so tip 70 stays on screen after a click that should show no tip. Calling objCamera.SetActive(false) there gives the same result that indices 6 to 8 already give. If the text box is already hidden, the call changes nothing.

I could clear the flag beside the index reset at the bottom, which looks symmetrical. I prefer to take its value into a local and clear it before the branches run. ShowTutorial sits in between, and if it ever raises the flag for the following step, a reset at the bottom would wipe that out. Clearing the flag separately in each branch would also work, but any branch added later could forget it, which is exactly the present fault. The opposite risk is that ShowTutorial reads the flag itself and would now see false at indices 4 and 5; that is probably not so, but it still has to be checked.

I am not letting the flag suppress tip 70 as well. The existing comment ties the flag to tip 20 alone, and nothing here suggests that the tip for indices 4 and 5 should depend on it. With the flag false, every index does what it does today, and the index still ends at "0". The opening comment mentions only the index being reset, and the comment above the branches says only that the flag withholds tip 20, so both need to describe the new behaviour.

A test should set the flag with index "5", click twice, and expect tip 70 and then tip 20, with the flag false after the first click. The same pair at "7" should hide the text box and then show tip 20. A third case should start with the text box visible, index "0" and the flag set, and expect the camera to be inactive afterwards, with one more click bringing up tip 20.

@@ -2,7 +2,8 @@
  * Handles closing a tutorial step: hides the in-game alarm popups when an Ingame object exists,
  * then decides from the shared current tutorial index whether to show a follow-up tip in the
  * tutorial text box. The index is always reset to "0" at the end, so a second click takes the
- * default branch.
+ * default branch. The completion popup flag is likewise used up by every click, whatever the
+ * index, so it never affects a later one.
  */
 using UnityEngine;
 
@@ -21,8 +22,13 @@
             GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm").gameObject.SetActive(false);
         }
         
+        // The completion popup flag belongs to this click only. It is taken and cleared before the
+        // index is looked at, so no branch can leave it set for a later click.
+        bool isCompPopUp = SharedObject2.GetInstance().g_TutorialCompPupUp;
+        SharedObject2.GetInstance().g_TutorialCompPupUp = false;
+
         // Indices 4 and 5 show tip 70; 6 through 8 hide the text box; anything else, including
-        // "0", shows tip 20 unless the completion popup flag is set.
+        // "0", shows tip 20, or hides the text box if the completion popup flag was set.
         if (SharedObject2.GetInstance().g_CurTutorialIndex == "4" || SharedObject2.GetInstance().g_CurTutorialIndex == "5")
         {
             objCamera.SetActive(true);
@@ -35,16 +41,16 @@
         }
         else
         {
-            if (SharedObject2.GetInstance().g_TutorialCompPupUp == false)
+            if (isCompPopUp == false)
             {
                 objCamera.SetActive(true);
                 GlobalFunc.ShowTutorial("20", objTip.transform.FindChild("Panel_Tip").transform.FindChild("Label_tip").gameObject);
             }
             else
             {
-                // A set completion popup flag suppresses the tip once; clearing it here means the
-                // next click shows the tip.
-                SharedObject2.GetInstance().g_TutorialCompPupUp = false;
+                // The tip is suppressed for this click. A tip from an earlier click may still be on
+                // screen, so the text box is hidden as well.
+                objCamera.SetActive(false);
             }
         }
 
